WeeksInMonth and CountDOWInMonth each work out for themselves where a weekday first falls in a month, and each does it differently. CountDOWInMonth also steps through dates with a counter that starts at 3, which is hard to check. Both should rest on the weekday and month-length arithmetic the class already offers. Results must stay the same, except that counting in December 9999 should give a result instead of throwing.

Both methods need the same fact, the position of the first given weekday in the month, and each derives it in its own way. WeeksInMonth subtracts weekday numbers and folds anything above 7, so its Offset runs from 1 to 7, and 7 means that the month starts on StartingDay. The Offset > 0 test in the sum is therefore always true for a real weekday. CountDOWInMonth uses a modulo that gives 0 to 6, moves to the fourth occurrence, and lets a loop raise the counter from 3 to 4 or 5.

NthDOWOfMonth with an nthWeek of 1 already answers that question, so I call it from both places instead of adding another helper for the offset. In WeeksInMonth, the day number minus one gives an Offset of 0 to 6, and the existing sum can stay as it is. Its leading term now does what it says, adding a week only when there is a partial one. In CountDOWInMonth, the count is one for the first occurrence plus one for each full seven days between that day and the end of the month. I prefer this to asking for the fifth occurrence and comparing months, because it never has to build a date outside the month.

For WeeksInMonth, take a 30-day month that starts on Sunday, with Sunday as StartingDay. Today Offset is 7 and the sum is 1+3+1, which is 5. With the new lines Offset is 0 and the sum is 0+4+1, again 5. For CountDOWInMonth, take a 31-day month that starts on Wednesday. Counting Mondays today goes from the 6th to the 27th, the loop runs once, and the result is 4. The new expression is 1 + (31 - 6) / 7, also 4. For Wednesdays the first is day 1, and both ways give 5.

One difference can be noticed. The present loop ends only when the date leaves the month, so in December 9999 AddDays goes past the largest DateTime and throws. The new arithmetic stays inside the month and returns 4 or 5. The scheduler passes (DayOfWeek)(lnDay + 1) and checks whether the count is above 4, so the value 7 may well occur. The present modulo treats 7 as Sunday, and NthDOWOfMonth probably does the same, since the scheduler passes it the same expression, but this is worth confirming.

Tests should pin down WeeksInMonth for a month that starts on StartingDay, including a 28-day February, where the answer is 4, because that is where Offset changes from 7 to 0. For CountDOWInMonth they should cover months of 28, 29, 30 and 31 days with every weekday, the value 7 compared with Sunday, and December 9999.

@@ -33,15 +33,9 @@
 		}
 		internal static int WeeksInMonth(DateTime dt, DayOfWeek StartingDay)
 		{
-			DateTime firstDayOfMonth = new DateTime(dt.Year, dt.Month, 1);
-			int numOfDays = DaysInMonth(firstDayOfMonth);
-			// Offset ends in 1..7: the days before the first StartingDay, or 7 if the month starts
-			// on it.
-			int Offset = (((int)StartingDay + 7) - (int)firstDayOfMonth.DayOfWeek);
-			if (Offset > 7)
-			{
-				Offset = Offset % 7;
-			}
+			int numOfDays = DaysInMonth(dt);
+			// Offset is 0..6: the days before the first StartingDay, 0 if the month starts on it.
+			int Offset = NthDOWOfMonth(dt, StartingDay, 1).Day - 1;
 
 			// Partial leading week, full weeks, then any remainder. For 31 days starting Wednesday
 			// with Sunday start: Offset 4, giving 1+3+1=5.
@@ -63,32 +57,10 @@
 			// counts number of days of the week for the month.
 			// reference http://mathforum.org/library/drmath/view/55924.html
 
-			// setup initial paramaters
-			int iMonth;
-			int iCountDOW;
-
-			// setup initial variables
-			iMonth = dtmDate.Month;
-
-			var dtmGivenDate = new DateTime(dtmDate.Year, iMonth, 1);
-			int day = (7 + (int)intDOW - (int)dtmGivenDate.DayOfWeek) % 7;
-			dtmGivenDate = dtmGivenDate.AddDays(day);
-
-			iCountDOW = 3;
-			// Jumps from the first occurrence to the fourth; every month has at least 28 days, so
-			// four always fit, and the loop adds a fifth when it stays in the month.
-			dtmGivenDate = dtmGivenDate.AddDays(21);
-
-
-			while (dtmGivenDate.Month == iMonth)
-			{
-				iCountDOW = iCountDOW + 1;
-				dtmGivenDate = dtmGivenDate.AddDays(7);
-			}
-
-			return iCountDOW;
-
-
+			// The first occurrence falls on day 1..7, and one more follows for every full seven
+			// days left in the month, so the result is 4 or 5.
+			int iFirstDay = NthDOWOfMonth(dtmDate, intDOW, 1).Day;
+			return 1 + (DaysInMonth(dtmDate) - iFirstDay) / 7;
 		}
 	}
 }
